Context-menu entries declared as private methods on a base class of a scene component are never found when they are asked for by label. The editor lists such entries, but this example host reports "No context-menu entry ... in the scene." and exits with code 1. Any component that gets its menu entries from a shared base class therefore cannot be driven from the command line. Every entry the editor would offer should be found and invoked, each exactly once. An overridden entry must still run only once, and labels that work today must behave as they do now.

Today Main looks up a label by taking every MonoBehaviour of every GameObject and calling GetMethods on its concrete type with Instance, Public and NonPublic. It keeps the parameterless methods whose ContextMenu attribute has a menuItem equal to the label. The comment says this covers methods "public or not". For private methods that is only half true. Reflection's GetMethods returns the type's own private methods and the public, protected and internal members it inherits. It never returns a private method declared on a base class.

So take a component Derived that inherits from Base, where Base declares a private method tagged "Save Project". Running the host with "Save Project" and a folder leaves the list empty. The host prints "No context-menu entry "Save Project" in the scene." and returns 1. The editor would show that entry on Derived's menu. A very common shape is a base class holding the shared menu entries, so this is a real gap.

The fix is to walk the type chain myself. I start at the concrete type and follow BaseType until it is null. At each level I ask only for that level's own methods by adding DeclaredOnly. DeclaredOnly matters. Without it each level would report its inherited public and protected methods again, and a public entry on Base would be found once at the Derived level and once more at the Base level.

Walking the chain raises a second problem that the current single call avoids on its own. Say Base declares a virtual method tagged "New Project" and Derived overrides it. Today GetMethods on Derived returns only the override, so the entry runs once. With the walk, the Derived level yields the override and the Base level yields the original virtual declaration. Invoking that base MethodInfo on a Derived instance still dispatches virtually, so the override would run a second time. I avoid that by tracking, per component, the base definition of every method already seen. An override and the method it overrides share a base definition. The most-derived level is visited first, so the override is kept and the base declaration is skipped. I key the set on the base definition's Module and MetadataToken rather than on MethodInfo equality. MethodInfo equality can depend on the reflected type, while the token pair names the declaration itself. Methods hidden with new instead of overridden have their own declarations and stay separate entries, which is correct because they are different methods.

I move the lookup into its own static method that returns a list of named (component, method) tuples, and Main calls it per label. The inline LINQ would become unreadable with a nested type walk and a per-component set, and a loop states both rules more clearly. The tuple names match the deconstruction Main already uses, so the invoke loop, the "> Type: label" line, the per-entry reset of finished and the RunUntil call stay as they are. The list type needs System.Collections.Generic, which the file does not import yet, so I add that using.

Behaviour that works today has to stay. Public and non-public methods declared on the concrete type are still found at the first level. Inherited public or protected entries are now found at their declaring level instead of the concrete one, but they are still found and invoked once. Overrides still run once. The attribute lookup is unchanged: I still call GetCustomAttribute of ContextMenu on the method and compare menuItem, so an override that takes its attribute by inheritance is still matched. The parameter-count filter stays. The empty-list check, its message and exit code 1 stay in Main untouched.

Order is worth a thought, because one label can match several components and several methods on one component. Components are still visited in GameObject order and then component order, exactly as the SelectMany did. Within one component, entries now come from the most-derived level first and then from each base in turn. That is close to what GetMethods gave, since it also lists a type's own members before inherited ones. So the printed sequence for existing scenes should not shift in practice.

For the override example, the new code gives one "> Derived: New Project" line followed by "  finished" or the no-finished message, the same as today. For the private-base example, the host now prints "> Derived: Save Project", invokes the private Base method on the Derived instance and waits for a finished event up to FrameLimit frames. It no longer exits with 1.

A test should pin down four cases. A private tagged method on a base class is found and invoked once. A virtual tagged method overridden in a subclass is invoked once, and the override runs rather than the base. A public tagged method on a base class is invoked once and not twice. An unknown label still gives exit code 1 with the same message. It would also be good to check that a component deriving directly from MonoBehaviour with its own private entry behaves exactly as before.

The walk also climbs through MonoBehaviour and the engine's base types up to object on every lookup. That is harmless. Those types declare no ContextMenu methods, and the scan runs once per label, not per frame. I keep the Main comment about the scan and say where the scanning now happens, so it stays accurate about public and non-public methods and about one label matching several components.

@@ -3,6 +3,7 @@
 // player loop and prints the scene's hierarchy.
 // Usage: Example ["Menu Label" ...] projectFolder    e.g. "New Project" "Save Project" demo   or   "Load Project" demo
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,12 +49,10 @@
         foreach (string label in args[..^1])
         {
             // Scans every MonoBehaviour of every GameObject for parameterless instance methods,
-            // public or not, whose ContextMenu label equals the argument; one label can match on
-            // several components, and each match is invoked in turn.
-            var entries = EngineHost.GameObjects.SelectMany(g => g.GetComponents<MonoBehaviour>())
-                .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Where(m => m.GetParameters().Length == 0 && m.GetCustomAttribute<ContextMenu>()?.menuItem == label)
-                    .Select(m => (c, m))).ToList();
+            // public or not and on the component's type or any base type, whose ContextMenu label
+            // equals the argument (see ContextMenuEntries); one label can match on several
+            // components, and each match is invoked in turn.
+            var entries = ContextMenuEntries(label);
             // An unknown label ends the run with exit code 1, after any earlier labels have
             // already run.
             if (entries.Count == 0)
@@ -131,6 +130,36 @@
                 load(File.ReadAllText(file));
     }
 
+    /// <summary>
+    /// The parameterless instance methods whose ContextMenu label equals <paramref name="label"/>, on every
+    /// MonoBehaviour of every GameObject, each paired with the component it is invoked on.
+    /// </summary>
+    static List<(MonoBehaviour component, MethodInfo method)> ContextMenuEntries(string label)
+    {
+        var entries = new List<(MonoBehaviour component, MethodInfo method)>();
+        foreach (var component in EngineHost.GameObjects.SelectMany(g => g.GetComponents<MonoBehaviour>()))
+        {
+            // Walks from the concrete type down through its base types, as Serialize does, because
+            // GetMethods does not return a private method declared on a base class; DeclaredOnly
+            // keeps each level to its own methods, so an inherited public one is not listed twice.
+            var seen = new HashSet<(Module, int)>();
+            for (var type = component.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // An override and the method it overrides share a base definition; invoking the
+                    // base one would run the override again, so only the most derived one counts.
+                    var definition = method.GetBaseDefinition();
+                    if (!seen.Add((definition.Module, definition.MetadataToken)))
+                        continue;
+                    if (method.GetParameters().Length == 0 && method.GetCustomAttribute<ContextMenu>()?.menuItem == label)
+                        entries.Add((component, method));
+                }
+            }
+        }
+        return entries;
+    }
+
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
     /// <summary>Sets a serialized field as the scene file would.</summary>
